The three steps in the 2017052401 upgrade (the BulletinContent table, the 公告消息 row and the BulletinContentNotReadCount setting) all follow one rule: act only when a count query returns 0. Each spells that rule out differently, and the last one runs its statement outside its own check, so a database that already has the setting has the count query executed a second time as if it were a change. Please express the rule once, so that each step reads as its check plus its statement. The SQL texts, the order of the steps and the resulting database must stay as they are.

UpgradePos does three things in sequence, and all three are the same thing: run a count query through ExecuteScalar_Base, parse the result as an int, and run one statement through ExecuteNonQuery_Base if the number is 0. The method hides that sameness. The table step parses and compares in one expression and stores it in onAddBulletinContent. The 公告消息 step initialises i to 0, overwrites it, and tests it. The setting step does the same with count. A reader has to check three spellings to learn that there is a single rule.

Two of the conditions also carry a test that can never matter. Both call string.IsNullOrEmpty on the ToString of an int, and an int always formats to at least one character, so the left half is always true and only the comparison with 0 decides. If the scalar were null, the ToString on the query result would throw before that test is reached, so it does not protect against that either.

The real awkwardness is at the end. All three steps share strSQL, and the setting step only assigns its insert inside the if; the call that executes it stands after the region, unconditionally. Suppose the count for BulletinContentNotReadCount is 0: strSQL becomes the insert and the final call runs it, as intended. Suppose the count is 1: the condition is false, strSQL still holds "select count(1) from SysSetting where id='BulletinContentNotReadCount'", and the final call sends that select through ExecuteNonQuery_Base. It is harmless, since a select changes no rows, but it is correct only by luck of what the variable last held. Anyone appending a fourth step that reuses strSQL could easily end up running the wrong text.

I want one private static method, ExecuteIfCountIsZero, that takes the count query and the statement to run. It parses the scalar exactly as today and calls ExecuteNonQuery_Base only for 0. With a setting count of 0 it runs the insert once; with a count of 1 it returns after the count query and nothing else is sent. The shared strSQL goes away altogether, so no step can see text left over from another.

A smaller option is a helper that only answers whether the count is 0, leaving each step its own if and its own execute call. That would tidy the parsing but keep the arrangement that let the last call drift out of its block. Since every step has exactly one statement, passing the pair together is shorter and makes that slip impossible. Moving the method to UpgradeHelperBase is tempting, because other upgrade classes probably follow the same pattern, but that would have to be checked class by class and goes beyond this one, so I keep it private here.

The SQL itself must not move by a character. SQLite keeps the text of a CREATE TABLE statement in sqlite_master, so I leave the body of that literal where it stands, with its odd indentation, and only change what opens and closes it. The 公告消息 insert and the five SysSetting values also stay the same, because the latter are matched to columns by position.

Failure behaviour stays as it is too. An exception from a query or a statement still leaves UpgradePos at the same step, with earlier steps already done, and I add no transaction or catch. The signature of UpgradePos is unchanged, so whatever runs the upgrade calls it as before. The only difference anyone could observe is one fewer select when the setting already exists. The comments about strSQL being built in one place and run in another become false, so they have to go, while the remark about column order remains useful.

A test should run the upgrade on a base database that has ts_t_transtype_info and SysSetting but none of the bulletin items, and expect the table, one 公告消息 row and one setting row. A second run should leave all three counts at 1. It is also worth starting with only the setting present, to confirm that the other two steps still act and the existing setting value is untouched.

@@ -15,13 +15,8 @@
         public override void UpgradePos(string version)
         {
             #region 创建公告消息日志
-            string strSQL = "Select count(1) From sqlite_master where tbl_name='BulletinContent'";
             // A count of 0 from sqlite_master means no BulletinContent table exists yet.
-            bool onAddBulletinContent = int.Parse(SQLiteHelper.ExecuteScalar_Base(strSQL, null).ToString()) == 0;
-            if (onAddBulletinContent)
-            {
-                #region
-                strSQL = @"
+            ExecuteIfCountIsZero("Select count(1) From sqlite_master where tbl_name='BulletinContent'", @"
                   CREATE TABLE BulletinContent (
                             [FlowId] integer PRIMARY KEY NOT NULL,
                             [Ttitle] VARCHAR(50) NOT NULL, 
@@ -30,38 +25,33 @@
                             [OperDate] VARCHAR(30),
                             [ExpiryDate] VARCHAR(30),
                             [ReadFlag] CHAR(1)
-                      );  ";
-                SQLiteHelper.ExecuteNonQuery_Base(strSQL, null);
-                #endregion
-            }
+                      );  ");
             #endregion
 
             #region 新增逻辑
-            strSQL = "select count(1) from ts_t_transtype_info where name='公告消息' and funname='BulletinContentEntity'";
-            int i = 0;
             // A count of 0 means this name and funname pair is absent, so the row is added once;
             // reruns skip it.
-            i = int.Parse(SQLiteHelper.ExecuteScalar_Base(strSQL, null).ToString());
-            if (!string.IsNullOrEmpty(i.ToString()) && i == 0)
+            ExecuteIfCountIsZero(
+                "select count(1) from ts_t_transtype_info where name='公告消息' and funname='BulletinContentEntity'",
+                @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('公告消息','BulletinContentEntity',0,0,'','','-1')");
+            #endregion
+            #region 新增未读公告数量系统参数
+            // With no column list, the five values fill SysSetting's columns in table order.
+            ExecuteIfCountIsZero(
+                "select count(1) from SysSetting where id='BulletinContentNotReadCount'",
+                @"insert into SysSetting values ('BulletinContentNotReadCount','未读公告','0','1','未读公告数量')");
+            #endregion
+        }
+
+        // Runs strSQL against the _Base database only when countSQL returns 0, so a step whose
+        // table or row already exists is skipped.
+        private static void ExecuteIfCountIsZero(string countSQL, string strSQL)
+        {
+            int count = int.Parse(SQLiteHelper.ExecuteScalar_Base(countSQL, null).ToString());
+            if (count == 0)
             {
-                strSQL = @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('公告消息','BulletinContentEntity',0,0,'','','-1')";
                 SQLiteHelper.ExecuteNonQuery_Base(strSQL, null);
             }
-            #endregion
-            #region 新增未读公告数量系统参数
-            strSQL = "select count(1) from SysSetting where id='BulletinContentNotReadCount'";
-            int count = 0;
-            count = int.Parse(SQLiteHelper.ExecuteScalar_Base(strSQL, null).ToString());
-            if (!string.IsNullOrEmpty(count.ToString()) && count == 0)
-            {
-                // This statement is only built here and runs after the region. With no column
-                // list, the five values fill SysSetting's columns in table order.
-                strSQL = @"insert into SysSetting values ('BulletinContentNotReadCount','未读公告','0','1','未读公告数量')";
-            }
-            #endregion
-            // Runs whatever strSQL holds: the SysSetting insert when the setting was missing,
-            // otherwise the SysSetting count query again.
-            SQLiteHelper.ExecuteNonQuery_Base(strSQL, null);
         }
     }
 }
